Answering No to "Would you like to save your changes?" in the group editor doesn't discard the edit: the change stays pending, so the question returns and can end up applying to a group the user never touched. Pressing Add New during an edit carries the pending state over to the blank group too. No should drop the edit and reload as Yes does, and Add New should start with nothing pending.

The cause is that Changes says only that something was edited, not which object it was edited on. When focus leaves the property grid, pgMain_Validating asks its question and acts on two of the three answers: Cancel keeps the focus, and Yes saves, clears the flag, reloads and empties pgMain. No matches neither branch, so Changes stays true while focus moves on. btnAddNew_Click has the same gap from the other side: it puts a fresh object into pgMain and enables Save without touching the flag, so an edit made on the previous object now counts against the blank one.

Take a user who edits group A, clicks the row for group B and answers No. Today result is DialogResult.No, both conditions are false and Changes is still true. B is then probably loaded by the selection handler, and when focus next leaves pgMain the user is asked about changes to a group nobody touched; Yes there calls SaveChanges with B on screen. With the new flow the same answer sets Changes to false, calls DoRefresh and sets pgMain.SelectedObject to null, so B arrives with nothing pending. For Add New, the present code goes from Changes true to a blank object with Changes still true; afterwards it is false until the user types something.

I want No to share the ending that Yes already has, not merely clear the flag. Clearing it alone would leave the rejected values on screen with no record that they differ from the stored group, and a later Save would probably treat them as nothing to save. Reloading and emptying the property grid makes the display agree with the answer. It costs a reload and the current selection on No, which Yes already costs. The save check folds into one condition, so SaveChanges still runs only for Yes, and a refusal still sets e.Cancel and returns before anything is dropped.

For Add New I reset the flag after the new object is in place. If building that object throws, the old edit stays both on screen and pending, which is the honest state. Asking the save question there as well is tempting, but the handler already replaces the edited object without asking, and a new prompt would be a separate decision about the workflow. This only stops the abandoned edit from being charged to the blank group. The comments that describe No as discarding nothing have to change along with the behaviour.

Tests should pin all three answers: Cancel keeps the edit and the focus, No makes no save call and ends with Changes false and pgMain empty, and Yes behaves as before, including when the save is refused. Another should edit a group, press Add New and check that Changes is false. If DoRefresh throws after a No, the exception still goes to Program.HandleError, with the flag already cleared but the old values possibly still on display; the Yes path has that same limit today.

@@ -530,6 +530,9 @@
             try
             {
                 pgMain.SelectedObject = GetGroupUiObject();
+                // A pending edit belonged to the object just replaced. Left set, the flag would
+                // mark the untouched blank group as edited.
+                Changes = false;
                 btnSave.Enabled = true;
             }
             catch (Exception exception)
@@ -722,8 +725,8 @@
                     DialogResult result;
 
                     // Leaving the property grid with pending edits asks the user whether to save.
-                    // Cancel keeps focus in the grid, No discards nothing but lets focus move, and
-                    // Yes saves and reloads. If the designated-entity rules block the save, focus
+                    // Cancel keeps focus in the grid, No discards the edit and reloads, and Yes
+                    // saves and reloads. If the designated-entity rules block the save, focus
                     // stays in the grid and the edit stays pending.
                     e.Cancel = false;
                     result = DevExpress.XtraEditors.XtraMessageBox.Show(
@@ -732,29 +735,25 @@
                         MessageBoxButtons.YesNoCancel,
                         MessageBoxIcon.Question);
 
-                    // Cancel keeps focus in the property grid and leaves Changes untouched. A No
-                    // answer skips both branches, so Changes stays true and the prompt comes back
-                    // the next time focus leaves, until a refresh clears it.
+                    // Cancel keeps focus in the property grid and leaves Changes untouched.
                     if (result == DialogResult.Cancel)
                     {
                         e.Cancel = true;
                         return;
                     }
 
-                    if (result == DialogResult.Yes)
+                    if (result == DialogResult.Yes && !SaveChanges())
                     {
-                        if (!SaveChanges())
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                        // After a successful save the grid is reloaded and the property grid
-                        // emptied, so the next selection shows the data as the server now holds
-                        // it.
-                        Changes = false;
-                        DoRefresh();
-                        pgMain.SelectedObject = null;
+                        e.Cancel = true;
+                        return;
                     }
+
+                    // The edit is now either saved or discarded. In both cases the grid is
+                    // reloaded and the property grid emptied, so the next selection shows the
+                    // data as the server now holds it and starts with nothing pending.
+                    Changes = false;
+                    DoRefresh();
+                    pgMain.SelectedObject = null;
                 }
             }
             catch (Exception exception)
